The introductory bonuses always place exactly one star each: one for the second bonus and one alongside the FireSpark super in the third. Level designers want to tune that per setup. Some want the second bonus to scatter several stars, and some want the third bonus to give only the FireSpark with no star. Today the only way to get that is to copy the star search again. The number of stars for the second and third bonuses should be settable when the logic is constructed. Existing callers that construct it without arguments must keep today's one-star behaviour.

Right now the star placement is written out twice. ActivateSecondBonus holds the three-step search, which tries FindVictimWithColorNear(true) when StarBonusController.IsPlaceStarNearTarget is set, then FindVictimWithColorNear(false), then FindVictim. It picks one cell with Rand.Logic.Next, adds it to execCells and calls PlaceOnField. ActivateThirdBonus repeats the same three searches and the same pick after it has queued the FireSpark super. Each bonus therefore places at most one star, and nothing outside the class can change that.

The gap is that the star count is fixed by the code's structure, not by a value. Asking for two stars from the second bonus means either calling the method twice from OnPlay or pasting the search block a third time. Asking for the FireSpark without its star is not possible at all, because the star block in ActivateThirdBonus runs unconditionally after the super is queued.

I want the count to be a construction-time setting, one for each bonus. The class already separates what the controller decides at play time, which is the three on/off flags read in OnPlay, from what the class itself does. A star count is a property of how this logic is configured, not of which bonuses the player bought, so it belongs in the constructor and not in GetBonusses. MatchLogic builds the instance with the parameterless constructor, so that constructor stays and chains to a new two-argument one with 1 and 1. That keeps today's behaviour for that caller exactly.

To avoid a third copy of the search, the existing search-and-place body becomes its own method that returns whether a star was placed. I can do this with very little churn. The body that currently sits under ActivateSecondBonus keeps its lines, and apart from one reworded comment it only gains a return of true after PlaceOnField and a return of false at the end. The old doc comment about the three-step fallback moves with it, because it describes exactly that body. ActivateSecondBonus becomes a short loop over the configured count. The duplicated block at the tail of ActivateThirdBonus becomes the same loop over the third count, placed after the FireSpark selection so that the FireSpark cell is still in execCells before any star search runs. The doc comment on ActivateThirdBonus says it places "a star"; that becomes false, so I rewrite it. The file header also says "the second places a star bonus ... plus another star", so I reword it to mention the configurable counts and the one-star default.

The loop stops at the first failed placement. Once the three searches all come back empty with a given execCells, running them again with the same execCells can only come back empty again. Stopping early avoids pointless searching and keeps the random stream from being advanced further. Rand.Logic.Next is only called when a candidate exists, so in practice the stream is unaffected, but the break also makes the intent explicit.

Every placed star is added to execCells before the next search, as the existing body already does. The search functions probably treat execCells as cells to avoid. That is why the first bonus rebuilds its list after its first pick and why the existing comment says the star's cell is recorded for later searches. If that holds, consecutive stars within one bonus land on different cells for free. This still has to be checked against StarBonusFindCandidateController. If it did not exclude those cells, multiple stars could stack on one cell. The comment on the recording line now names later star searches as well as the third bonus, since it serves both.

Negative counts make no sense, so the constructor clamps both values with Math.Max(0, …). System is already imported. A count of zero is meaningful: for the second bonus it means the bonus does nothing even when its flag is on, and for the third it means the FireSpark alone. Throwing on negative values would be a harsher contract than this class uses anywhere else, so I clamp instead. The counts are readonly fields, so one instance cannot drift between plays the way the bonus flags intentionally do.

Take the default case: MatchLogic's new ActivateStartBonusLogic(), with all three bonuses active and a board with plenty of candidates. Today OnPlay queues BigLightning_h and BigLightning_v, places one star, queues a FireSpark and places one more star. With the new lines the parameterless constructor sets both counts to 1. Each loop runs once, calls the same searches in the same order with the same execCells, and draws the same random numbers. The result is identical: two lightnings, a FireSpark and two stars.

Now take a configured case: new ActivateStartBonusLogic(3, 0), with the second and third bonuses active, and suppose only two star candidates exist after the first search. The second bonus places a star, adds it to execCells, places a second, and on the third iteration all three searches return nothing. PlaceStar returns false and the loop breaks, so two stars are placed. The third bonus then queues its FireSpark as before and its star loop runs zero times. Under the present code this setup cannot be expressed. The second bonus would place one star and the third would place another.

Nothing in OnPlay itself needs to change. The flags, the order of the three bonuses, the super creation loop and the TaskManager call all stay as they are. Supers are still queued and created after every bonus has chosen, and stars still go onto the field immediately. The fact that stars are placed before the FireSpark cell is emptied and refilled is untouched.

A test should pin down three things. The parameterless constructor must give exactly one star per active bonus, with the same cells for a fixed Rand.Logic seed as before. A count above the number of candidates must stop at the candidate count without throwing. A third-bonus count of zero must still queue the FireSpark while placing no star. A fourth check with a negative count would confirm that it behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * Applies up to three introductory bonuses, reading their on/off state from the introductory bonus
- * controller each time it plays. The first adds two big lightning supers, the second places a star
- * bonus, and the third adds a FireSpark super plus another star, always in that order. Super cells
+ * controller each time it plays. The first adds two big lightning supers, the second places star
+ * bonuses (one by default), and the third adds a FireSpark super plus more stars (one by default),
+ * always in that order. The star counts of the second and third bonuses are set through the
+ * constructor. Super cells
  * are gathered into a list and created only after every bonus has chosen, while stars go onto the
  * field immediately. The shared execCells list is handed to every later search.
  */
@@ -14,8 +16,22 @@
     private bool m_secondBonusActive;
     private bool m_thirdBonusActive;
 
+    private readonly int m_secondBonusStarCount;
+    private readonly int m_thirdBonusStarCount;
+
     public ActivateStartBonusLogic()
+        : this(1, 1)
     { }
+
+    /// <summary>
+    /// Creates the logic with a custom number of stars for the second and third bonuses.
+    /// Negative counts are treated as zero, and a count of zero leaves that bonus without a star.
+    /// </summary>
+    public ActivateStartBonusLogic(int secondBonusStarCount, int thirdBonusStarCount)
+    {
+        m_secondBonusStarCount = Math.Max(0, secondBonusStarCount);
+        m_thirdBonusStarCount = Math.Max(0, thirdBonusStarCount);
+    }
 
     protected override void OnPlay(System.Action onPlayCompleted = null)
     {
@@ -91,11 +107,28 @@
     }
 
     /// <summary>
+    /// Places the configured number of stars for the second bonus, one after another. Each placed
+    /// star joins execCells before the next search, and placement stops early once no candidate
+    /// is left.
+    /// </summary>
+    private void ActivateSecondBonus(ref List<MatchGame.CellView> execCells)
+    {
+        for (int i = 0; i < m_secondBonusStarCount; i++)
+        {
+            if (!PlaceStar(ref execCells))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Places one star using a three-step fallback. When StarBonusController.IsPlaceStarNearTarget
     /// is set it first tries FindVictimWithColorNear(true), then FindVictimWithColorNear(false),
     /// then FindVictim. The first non-empty result wins, and one of its cells is chosen at random.
+    /// Returns true when a star was placed.
     /// </summary>
-    private void ActivateSecondBonus(ref List<MatchGame.CellView> execCells)
+    private bool PlaceStar(ref List<MatchGame.CellView> execCells)
     {
         // When the near-target option is off, an empty list is used so the code drops straight to
         // the next search.
@@ -114,17 +147,20 @@
         if (cellCandidate != null && cellCandidate.Count > 0)
         {
             MatchGame.CellView starCandFindCell = cellCandidate[Rand.Logic.Next(0, cellCandidate.Count)];
-            // The star's cell is recorded so that the third bonus's searches receive it in
-            // execCells.
+            // The star's cell is recorded so that later star searches and the third bonus's
+            // searches receive it in execCells.
             execCells.Add(starCandFindCell);
             MatchGame.GameControllerBase.StarBonusController.PlaceOnField(starCandFindCell);
+            return true;
         }
+
+        return false;
     }
 
     /// <summary>
-    /// Adds one FireSpark super with an empty element list, then places a star with the same
-    /// fallback order as ActivateSecondBonus. The star search runs after the FireSpark cell has
-    /// joined execCells.
+    /// Adds one FireSpark super with an empty element list, then places the configured number of
+    /// stars through PlaceStar, the same fallback used by the second bonus. The star searches run
+    /// after the FireSpark cell has joined execCells, and stop early once no candidate is left.
     /// </summary>
     private void ActivateThirdBonus(ref List<SuperCellParams> superCellsToCreate, ref List<MatchGame.CellView> execCells, MatchGame.GameElementSuper.SuperElementType superCellType)
     {
@@ -145,23 +181,12 @@
             });
         }
 
-        List<MatchGame.CellView> cellCandidate = MatchGame.GameControllerBase.StarBonusController.IsPlaceStarNearTarget ? MatchGame.StarBonusFindCandidateController.FindVictimWithColorNear(true, execCells) : new List<MatchGame.CellView>();
-
-        if (cellCandidate.Count == 0)
+        for (int i = 0; i < m_thirdBonusStarCount; i++)
         {
-            cellCandidate = MatchGame.StarBonusFindCandidateController.FindVictimWithColorNear(false, execCells);
-        }
-
-        if (cellCandidate.Count == 0)
-        {
-            cellCandidate = MatchGame.StarBonusFindCandidateController.FindVictim(execCells);
-        }
-
-        if (cellCandidate != null && cellCandidate.Count > 0)
-        {
-            MatchGame.CellView starCandFindCell = cellCandidate[Rand.Logic.Next(0, cellCandidate.Count)];
-            execCells.Add(starCandFindCell);
-            MatchGame.GameControllerBase.StarBonusController.PlaceOnField(starCandFindCell);
+            if (!PlaceStar(ref execCells))
+            {
+                break;
+            }
         }
     }
 }
